CT_GXTXVAL_type can only be built from text that puts a comma between entries and a colon between key and value. Text whose values are full of those characters, such as times, has to be escaped throughout, and text delimited any other way is read into the wrong pairs without complaint. Let callers choose both separators when they parse, with backslash escapes following that choice. Separators that cannot work (two equal ones, a backslash, or the digit zero) should be refused with an argument error. Parsing without a choice, and the text the type writes, must stay as they are.

The constructor that takes text fixes the grammar in two literals: it splits the input on ',' and then each entry on ':'. The unescaping step fixes the same grammar a second time, because it replaces the literal sequences for an escaped colon and an escaped comma. Nothing a caller passes can influence either, so the type reads exactly one dialect of delimited text.

That is awkward when the values naturally contain a colon or comma. Take a=08:30;b=17:00 as input. Under the present lines there is no comma, so the whole text is one entry. Splitting it on the colon gives three pieces: a=08, then 30;b=17, then 00. The constructor uses the first as key and the second as value, and the third is dropped. The result is a single pair with key a=08 and value 30;b=17, and no exception tells the caller that something went wrong.

What I want is for a caller to say that ';' separates entries and '=' separates key from value. The same input then splits into a=08:30 and b=17:00, and each of those splits into key and value at the equals sign. The list holds a with 08:30 and b with 17:00, and the colons need no escape because they are ordinary characters in that dialect.

I put this in a second constructor taking the text and two characters, and have the existing one delegate to it with the comma and the colon. The splitting helper already receives its separator as an argument, so only the calls to it need different values. Adding optional parameters to the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. Other code builds the type from a single string, including the type converter and the query dashboard resolvers, and a separate overload leaves those calls exactly as they are.

The unescaping has to follow the choice as well, and this is the part that is easy to miss. If only the split calls changed, an escaped semicolon would correctly survive the split and then keep its backslash in the stored value. With ';' and '=' chosen, the text k=x\;y;z should give k with the value x;y, followed by z with an empty value. With the hard-coded replacements it would give x\;y instead. So both unescape helpers take the two separators.

The reverse also follows: a backslash before a character that is neither a chosen separator nor a zero is plain text. With ';' and '=', the text a=b\:c keeps its backslash, because the colon means nothing there. I think that is the right reading, since stripping it would lose a character that the writer had no reason to add as an escape. The new constructor's comment says so, because someone moving text over from the default dialect could expect otherwise.

I keep the order of the three replacements: the value separator first, then the removal of a backslash followed by a zero, then the entry separator. For the default characters the strings being replaced come out identical to today's literals, so the one-argument constructor gives the same results. Reordering would look harmless but could alter odd inputs where one replacement creates the sequence that the next one looks for, and nothing here calls for that risk.

Some choices of separator cannot work, and I prefer to refuse them than to return strange pairs. If both characters are equal, the first split consumes every unescaped separator and a key can never be told from its value. A backslash would be delimiter and escape at once. The digit zero is less obvious: a backslash followed by zero is already stripped from the text, so an escaped zero separator would be ambiguous with that sequence. All three raise ArgumentException naming the offending parameter, before any parsing starts. For equal characters I name the second one, as the conflict only exists once both are known.

I considered storing the chosen separators on the instance so that its text form could use them again. ToString passes only the instance to the converter, so that would mean new state on a serializable class and probably a change to the converter, and it would affect text that may already be saved. The separators are therefore a matter of reading only. I state this on ToString, since a caller who parses with semicolons might otherwise expect semicolons back.

The backslash itself becomes a named constant, because the splitting loop, the unescaping and the new check must all agree on it. It is not offered as a choice. The default comma and colon get names too, so the delegating constructor says what it passes. Constants are not part of an object's serialized fields, so none of this changes the shape of a stored instance. The file's opening comment describes commas and colons as the only grammar and has to be corrected.

Existing leniency carries over to the new constructor unchanged. Text after a second unescaped value separator is still ignored, so a=1=2 read with '=' gives a with the value 1. I could fold the remainder into the value for the new overload alone, but then the two constructors would follow different rules for the same shape of input, which is harder to explain than the current behaviour. An empty entry between two separators still leaves no first piece to use as a key, and I leave that alone for the same reason.

Tests should pin down the default dialect first: a:1,b\:c still gives a with 1 and b:c with an empty value, and passing ',' and ':' explicitly gives an equal list. Then come the time example, the escaped semicolon, and the backslash before a colon that must survive when the colon is not a separator. Each refused choice deserves a case that checks the parameter name as well as the exception type, with the backslash and the zero tried in both positions. A last case can parse with semicolons and confirm that ToString gives the same text as for an instance holding the same pairs read the default way.

@@ -1,7 +1,9 @@
 /*
- * Keeps an ordered list of string key/value pairs parsed from comma-separated key:value text,
- * where a backslash before a separator stops it from splitting. Parsing splits on commas, then
- * splits each entry on colons, then strips the escapes. Equality compares pairs by position, but
+ * Keeps an ordered list of string key/value pairs parsed from delimited text. By default a comma
+ * separates the entries and a colon separates key from value; the caller can choose other
+ * separators. A backslash before a separator stops it from splitting. Parsing splits on the entry
+ * separator, then splits each entry on the value separator, then strips the escapes.
+ * Equality compares pairs by position, but
  * the hash XORs every key and value hash and so ignores order. Text output goes through the type
  * converter.
  */
@@ -19,6 +21,11 @@
 	[CustomPropertyFeel]
 	public class CT_GXTXVAL_type
 	{
+		private const char DefaultPairSeparator = ',';
+		private const char DefaultValueSeparator = ':';
+		// Fixed for every choice of separators.
+		private const char EscapeChar = '\\';
+
 		private IList<KeyValuePair<string, string>> m_Data = new List<KeyValuePair<string, string>>();
 		public CT_GXTXVAL_type()
 		{
@@ -28,10 +35,28 @@
 		/// it becomes key "b:c" with an empty value.
 		/// </summary>
 		public CT_GXTXVAL_type(string data)
-		{
-			foreach (string pair in Split(data, ','))
-			{
-				string[] p = UnEscape(Split(pair, ':'));
+			: this(data, DefaultPairSeparator, DefaultValueSeparator)
+		{
+		}
+		/// <summary>
+		/// Parses text that uses the given separators instead of the comma and the colon.
+		/// Example: with ';' and '=', "a=08:30;b\=c" gives key "a" with value "08:30" and key "b=c"
+		/// with an empty value. Only the given separators can be escaped; a backslash before a comma
+		/// or a colon that is not a separator is kept as text.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The separators are equal, or one of them is a backslash or the digit zero.
+		/// </exception>
+		public CT_GXTXVAL_type(string data, char pairSeparator, char valueSeparator)
+		{
+			CheckSeparator(pairSeparator, "pairSeparator");
+			CheckSeparator(valueSeparator, "valueSeparator");
+			if (pairSeparator == valueSeparator)
+				throw new ArgumentException("The pair separator and the value separator must be different.", "valueSeparator");
+
+			foreach (string pair in Split(data, pairSeparator))
+			{
+				string[] p = UnEscape(Split(pair, valueSeparator), pairSeparator, valueSeparator);
 				m_Data.Add(new KeyValuePair<string, string>(p[0], p.Length == 1 ? "" : p[1]));
 			}
 		}
@@ -55,18 +80,30 @@
 			// Non-null keys and values pass through StringCache.Get; nulls are stored as null.
 			this.m_Data.Add(new KeyValuePair<string, string>(key != null ? StringCache.Get(key) : null, value != null ? StringCache.Get(value) : null));
 		}
-		private static string[] UnEscape(string[] text)
+		/// <summary>
+		/// Rejects characters that already have a meaning after or as the escape: the backslash
+		/// itself, and the zero, because UnEscape removes a backslash followed by a zero.
+		/// </summary>
+		private static void CheckSeparator(char separator, string paramName)
+		{
+			if (separator == EscapeChar || separator == '0')
+				throw new ArgumentException("A separator cannot be a backslash or the digit zero.", paramName);
+		}
+		private static string[] UnEscape(string[] text, char pairSeparator, char valueSeparator)
 		{
 			for (int i = 0; i < text.Length; i++)
 			{
-				text[i] = UnEscape(text[i]);
+				text[i] = UnEscape(text[i], pairSeparator, valueSeparator);
 			}
 			return text;
 		}
 
-		private static string UnEscape(string text)
-		{
-			return text.Replace(@"\:", ":").Replace(@"\0", "").Replace(@"\,", ",");
+		private static string UnEscape(string text, char pairSeparator, char valueSeparator)
+		{
+			string escape = EscapeChar.ToString();
+			return text.Replace(escape + valueSeparator, valueSeparator.ToString())
+				.Replace(@"\0", "")
+				.Replace(escape + pairSeparator, pairSeparator.ToString());
 		}
 		/// <summary>
 		/// An escaped separator stays in the element with its backslash for UnEscape to remove.
@@ -89,7 +126,7 @@
 				{
 					current.Append(c);
 				}
-				escaped = (c == '\\');
+				escaped = (c == EscapeChar);
 			}
 			if (current.Length > 0)
 				elements.Add(current.ToString());
@@ -158,6 +195,10 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// The separators given when parsing are not remembered, so they have no influence on the
+		/// text returned here.
+		/// </summary>
 		public override string ToString()
 		{
 			return new CT_GXTXVAL_TypeConverter().ConvertToInvariantString(this);
